When text or files are dragged over the grid, holding the pointer in a corner of the scrollable area scrolls it only sideways. To reach a cell that is off screen both ways, the user has to work along one edge and then the other, and where there is nothing to scroll sideways the corner is dead. A corner should scroll both ways at once, while the plain edges keep scrolling as they do now. Vertical scrolling speeds up over time, and time spent scrolling only sideways should no longer add to that speed.

The direction of an edge scroll comes from FigureDragScroll, which compares the pointer with the four borders in a single if/else chain: left, right, top, bottom. The first match returns, so a pointer that is near both the right and the bottom border is reported as being at the right border only. The comment above the chain says as much: a corner scrolls only sideways. The vertical tests are never reached there.

The return type fixes that limit in place. The method hands back one System.Windows.Forms.Keys value, and FindDragScroll switches on it, each case touching either scroll.X or scroll.Y. Even if the chain noticed both borders, there would be no way to report them and no case to act on them. So the shape of the answer has to change along with the tests.

The need is practical. Someone dragging text towards a cell that is below and to the right of what is on screen naturally heads for the corner. Today the grid slides sideways, and once the columns run out nothing more happens until the pointer moves out of the side margin. On a grid whose columns all fit, the corner probably does nothing at all, although there may be plenty of rows left to reach.

My first thought is to keep Keys and combine two values, since that enum carries modifier flags. It does not work for the arrows. Left is 37 and Up is 38, and 37 | 38 is 39, which is Right. Combining them would send the grid the wrong way. Adding four more cases for corners would need four invented return values, and the switch would repeat the arithmetic of the existing cases.

A System.Drawing.Point fits better. The file already uses that type for the step size and the scroll position, so a direction with X and Y each being -1, 0 or 1 reads naturally beside them. The two axes become two independent tests, and "no scroll" is simply the point at zero, which IsEmpty answers. No new type is needed.

With that, the switch collapses to two subtractions: the direction times the step, taken from each coordinate of the scroll position. The signs have to match the present cases. Left adds the horizontal step today, and with X at -1 subtracting a negative product adds it too. Right subtracts, Up adds and Down subtracts, and all three come out the same. On a plain edge the other coordinate loses zero, so it keeps the value just read from ScrollPosition.

Take borders with Left 39, Right 341, Top 19 and Bottom 221, a pointer at (336, 216), a scroll position of (-100, -200) and steps of 20 across and 10 down. The margin is 10, so 336 is past 331 and 216 is past 211. The present code returns Right and sets the position to (-120, -200). The new code gets (1, 1) and sets it to (-120, -210).

Move the pointer to (200, 216) and only the bottom test matches. The present code returns Down and sets (-100, -210). The new code gets (0, 1) and arrives at the same position. At (200, 100) neither axis matches, so the direction is empty and FindDragScroll takes the same early branch that Keys.None takes now.

Acceleration needs a decision. The jump count goes up on every step whatever its direction, and every twentieth step makes the vertical step larger by half a default row. Horizontal steps never grow. While an edge scroll moves along one axis only, counting sideways steps is mostly harmless, because the enlarged vertical step is not being used.

Once corners move both ways, it is no longer harmless. A user can scroll right for a while, drift into the corner to pick up the vertical movement, and find that it starts at a speed it never built up. With a default row size of 20 and a vertical step of 10, twenty steps to the right already make it 20 under the present count. I want it to stay at 10 there, so only steps with a vertical part should count.

That puts the growth check inside the same condition as the count, not beside it. If the check stood alone, a count resting at 20 would satisfy the remainder test again on every later sideways step, and the vertical step would climb while the grid moved only left or right. The ceiling of ten default rows before growth stops stays as it is. The price is one small difference outside corners: sliding from a side edge to the top or bottom without leaving the margin no longer inherits speed.

I leave the timing alone. The first scroll still waits 500 ms and later ones 50 ms, shared by both axes, so a pointer already scrolling sideways picks up the vertical movement at the next step without a second wait. Separate timers would let the axes fall out of step and make diagonal movement jerky. On a very small grid the margins can overlap; keeping an else within each axis means left still beats right and top still beats bottom, so opposite directions never cancel out.

Nothing outside should need to follow. FigureDragScroll is private, so its return type is this class's own business, and the grid only constructs the handler with itself and keeps it in a field. One thing still has to be checked: whether ScrollPosition limits each coordinate separately when one axis has reached its end. It probably does, since the present code also keeps subtracting at the end of a single axis, but a corner relies on it more heavily.

A test should pin down the corners first: after the initial delay has run out, a pointer in each of the four corners moves both coordinates in the right direction. Next, each plain edge moves only its own coordinate, and a pointer well inside moves neither. Finally, a run of at least twenty sideways steps followed by a move into a corner should show the vertical movement starting at its smallest step. Because the delays run on real time, such tests probably have to wait between drag-over calls.

@@ -12,6 +12,10 @@
 	/// Time of the last scroll step in milliseconds; zero means no edge scroll is in progress.
 	/// </summary>
 	private long lngLastTime;
+	/// <summary>
+	/// Number of steps with a vertical part in the current edge scroll. Purely sideways steps are
+	/// not counted, so they do not speed up the vertical scroll.
+	/// </summary>
 	private int _dragStepCount;
 	/// <summary>
 	/// The first scroll waits 500 ms so a pointer that only passes over an edge does not scroll;
@@ -20,6 +24,9 @@
 	private const long lngInitialDelay = 500L;
 	private const long lngStepDelay = 50L;
 	private long lngDelay = lngInitialDelay;
+	/// <summary>
+	/// Pixels to scroll in one step, X across and Y down. Only Y grows as the scroll goes on.
+	/// </summary>
 	private System.Drawing.Point _scrollStep;
 
 
@@ -135,12 +142,16 @@
 		}
 		catch { }
 	}
+	/// <summary>
+	/// Scrolls the grid by one step when the pointer is near an edge and the delay has passed.
+	/// In a corner the step goes both across and down or up.
+	/// </summary>
 	private void FindDragScroll(System.Windows.Forms.DragEventArgs e)
 	{
-		System.Windows.Forms.Keys dwKey = FigureDragScroll(e);
+		System.Drawing.Point direction = FigureDragScroll(e);
 
 		// set the delay/speed
-		if (dwKey == System.Windows.Forms.Keys.None)
+		if (direction.IsEmpty)
 		{
 			// clear the external scroll flag
 			e.Effect = (System.Windows.Forms.DragDropEffects)((int)e.Effect & ~0x80000000);
@@ -187,17 +198,21 @@
 		// the next delay can be smaller
 		lngDelay = lngStepDelay;
 
-		// increment the jump count
-		++_dragStepCount;
-
-		// accelarate the drag
-		if (_dragStepCount % 20 == 0)
-		{
-			// don't get very huge
-			if (_scrollStep.Y < 10 * _owner.Rows.DefaultSizeDisplay)
-			{
-				// inc it
-				_scrollStep.Y += _owner.Rows.DefaultSizeDisplay / 2;
+		// Only the vertical step grows, so only steps that go up or down count toward it.
+		if (direction.Y != 0)
+		{
+			// increment the jump count
+			++_dragStepCount;
+
+			// accelarate the drag
+			if (_dragStepCount % 20 == 0)
+			{
+				// don't get very huge
+				if (_scrollStep.Y < 10 * _owner.Rows.DefaultSizeDisplay)
+				{
+					// inc it
+					_scrollStep.Y += _owner.Rows.DefaultSizeDisplay / 2;
+				}
 			}
 		}
 
@@ -206,30 +221,21 @@
 		////////////////////////////////////////
 		System.Drawing.Point scroll = _owner.ScrollPosition;
 
-		// determine scroll needed by setting to orig mouse move x/y and remouse
-		switch (dwKey)
-		{
-			case System.Windows.Forms.Keys.Left:
-				scroll.X += _scrollStep.X;
-				break;
-			case System.Windows.Forms.Keys.Right:
-				scroll.X -= _scrollStep.X;
-				break;
-			case System.Windows.Forms.Keys.Up:
-				scroll.Y += _scrollStep.Y;
-				break;
-			case System.Windows.Forms.Keys.Down:
-				scroll.Y -= _scrollStep.Y;
-				break;
-		}
+		// The scroll position gets smaller toward the right and the bottom, so the direction is
+		// subtracted. An axis with direction 0 keeps its position.
+		scroll.X -= direction.X * _scrollStep.X;
+		scroll.Y -= direction.Y * _scrollStep.Y;
 		_owner.ScrollPosition = scroll;
 	}
 	/// <summary>
-	/// Returns the arrow direction for a pointer within 10 pixels of an edge of the scrollable
-	/// area, or None when it is farther in or outside.
-	/// </summary>
-	private System.Windows.Forms.Keys FigureDragScroll(System.Windows.Forms.DragEventArgs e)
-	{
+	/// Returns the scroll direction for a pointer within 10 pixels of an edge of the scrollable
+	/// area: X is -1 for left and 1 for right, Y is -1 for up and 1 for down. Both are set in a
+	/// corner, and both are 0 when the pointer is farther in or outside.
+	/// </summary>
+	private System.Drawing.Point FigureDragScroll(System.Windows.Forms.DragEventArgs e)
+	{
+		System.Drawing.Point direction = new System.Drawing.Point(0, 0);
+
 		// get the borders of the control that will invoke the auto-scroll, 10px from the edge
 		int nMargin = 10;
 		System.Drawing.Rectangle rgBorders = _owner.ScrollableRectangle;
@@ -244,26 +250,27 @@
 		// is the mouse actually within the scrollable area?
 		if (rgBorders.Contains(p))
 		{
-			// Left and right are tested before top and bottom, so a corner scrolls only sideways.
+			// Each axis is tested on its own, so a corner scrolls both ways at once.
 			if (p.X <= rgBorders.Left + nMargin)
 			{
-				return System.Windows.Forms.Keys.Left;
+				direction.X = -1;
 			}
 			else if (p.X >= rgBorders.Right - nMargin)
 			{
-				return System.Windows.Forms.Keys.Right;
-			}
-			else if (p.Y <= rgBorders.Top + nMargin)
-			{
-				return System.Windows.Forms.Keys.Up;
+				direction.X = 1;
+			}
+
+			if (p.Y <= rgBorders.Top + nMargin)
+			{
+				direction.Y = -1;
 			}
 			else if (p.Y >= rgBorders.Bottom - nMargin)
 			{
-				return System.Windows.Forms.Keys.Down;
-			}
-		}
-
-		return System.Windows.Forms.Keys.None;
+				direction.Y = 1;
+			}
+		}
+
+		return direction;
 	}
 	// compute the effect based on the modifier keys. ctl key is copy, else move
 	private System.Windows.Forms.DragDropEffects FigureDragEffect(System.Windows.Forms.DragEventArgs e)
